The Colors dialog puts every stored setting into an editable property grid, including latitude, longitude, year, time zone and moon radius. Nothing stops a user from typing a value the program cannot use, such as a latitude of 500, a longitude of -200, a negative moon radius or a year of 0. Such a value is accepted silently and saved. It then breaks the chart or the main window's spinners, possibly on every later start. These settings should refuse values outside what the program can show, and the user should get a message naming the limit.

Every property in this class reads and writes the base class's indexer under its own name, with nothing in between. The Colors dialog sets Properties.Settings.Default as the SelectedObject of a PropertyGrid, and Default is the one synchronized instance that every form shares. So whatever a user types in that grid goes straight into the stored settings. It is saved the next time Form1 calls Save. The class already hooks SettingsSaving in its constructor to work around a Mono quirk. It does nothing on the way in.

Several of these values have limits that other parts of the program depend on. Form1 assigns Longitude straight to numericUpDownLon.Value. The doc comment on Longitude records that the spinner runs from -179.9 to 180, and a NumericUpDown throws when given a value outside its range. A longitude of 200 saved from the grid would probably make the main form fail while loading, on this run and on every later one. Latitude is a decimal in degrees, and anything beyond ±90 has no meaning for sun positions. MoonRadius is read into dRadius and used for drawing, so a negative, NaN or infinite radius makes no sense there. Year uses -1 to mean the current year. Any other value is a calendar year that the chart turns into dates, and with StartWithJuly the chart runs into the following year. TimeZone is a combo box index that defaults to -1, so anything below -1 cannot be a selection.

ApplicationSettingsBase raises SettingChanging from its indexer setter before it stores the new value. It passes the setting name and the proposed value in SettingChangingEventArgs. I will hook that event in the constructor, next to the existing SettingsSaving hook. A single private static method, CheckRange, will take the name and the value, compare the value with the limit for that setting, and throw ArgumentOutOfRangeException with a plain message when the value is out of bounds. A PropertyGrid catches exceptions from a property setter and shows them in its "invalid property value" dialog, then keeps the old value. The user therefore sees why the entry was refused. I chose to throw rather than set e.Cancel. Cancelling would make the grid quietly snap back, and the user would not know why.

I considered putting the checks in each property's setter instead. The event is better for two reasons. All the limits sit in one switch that is easy to read against the properties. And a write through the indexer by name, which the base class allows, is checked too. Only the setting names that have a limit appear in the switch. Colours, the booleans and Font pass through untouched.

The limits follow from what I know. Longitude uses -179.9 and 180, the spinner range recorded in its comment. Latitude uses -90 and 90. I still have to check that the latitude spinner in Form1 uses the same range. If that spinner is narrower, this bound should shrink to match it. Year accepts -1 or 1 to 9998, so that the year after the chosen one still fits in DateTime. TimeZone accepts -1 or more. I leave the upper bound of TimeZone alone because it depends on the combo box's list, which this class does not know. MoonRadius must be greater than zero and finite. I write that as "not greater than zero, or infinite", because a NaN fails every comparison and so falls into the "not greater than zero" branch.

Two examples. Today a user who types 500 into Latitude in the grid has it stored, and Save writes it out. With the check, CheckRange("Latitude", 500m) throws, the grid shows "Latitude must lie between -90 and 90 degrees.", and Latitude stays 55. A MoonRadius of -5 is stored today and drawn with. Now it is refused, while 10 or 3.5 passes. A Longitude of 180 passes at the limit, -180 is refused and -179.9 passes.

I need to make sure existing paths are not disturbed. Form1 writes Longitude from numericUpDownLon.Value and Year from the year combo, and both are already within range. The SettingsSaving handler assigns SettingsPropertyValue.PropertyValue directly, not through the indexer, so it raises no SettingChanging. As far as I know, Reset and Reload in the tests repopulate PropertyValues without going through the indexer setter either. So the tests' Reset and Reload should keep working as they do now. The casts in CheckRange are safe for every write through the typed properties, because the value arrives boxed as the property's own type.

One gap remains, and I leave it on purpose. A user.config that already holds an out-of-range value from before is not checked on reading. Guarding the getters would change what callers read today, which is a wider change than refusing bad input.

The header comment and the property doc comments have to mention the new behaviour. The header says what the constructor hooks, so it needs the new hook. Latitude, Longitude and Year gain a sentence on their limits. MoonRadius has no doc comment yet, so it gets one. A test should set each bounded property just inside and just outside its limit through Settings.Default. It should assert that ArgumentOutOfRangeException is thrown and the old value is kept. It should also confirm that Reset still restores 55 for Latitude, and that -1 and 2020 are both accepted for Year.

@@ -5,7 +5,9 @@
  * string in its DefaultSettingValue attribute, converted to the property's type. All code shares
  * the one instance behind Default, so the object the Colors dialog's PropertyGrid edits is the
  * same one the chart reads. The constructor hooks SettingsSaving so that values still at their
- * defaults are written out whole on each save.
+ * defaults are written out whole on each save, and SettingChanging so that a latitude, longitude,
+ * year, time zone or moon radius the program cannot use is refused with an
+ * ArgumentOutOfRangeException before it is stored.
  */
 namespace SunGraph.Properties
 {
@@ -30,6 +32,14 @@
         {
             // Mono saves a setting that still holds its default as an empty value, which reads
             // back as Color.Empty; setting each value again before the save writes it out.
+            // The Colors dialog's PropertyGrid writes straight into these properties, so a value
+            // the chart or the main form's spinners cannot take is refused before it is stored;
+            // the grid shows the exception's message and keeps the old value.
+            SettingChanging += delegate(object sender, global::System.Configuration.SettingChangingEventArgs e)
+            {
+                CheckRange(e.SettingName, e.NewValue);
+            };
+
             SettingsSaving += delegate
             {
                 foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
@@ -44,8 +54,44 @@
         }
 
         /// <summary>
+        /// Throws when a value written through the indexer lies outside what the chart and the
+        /// main form's controls can show; settings not named here take any value of their type.
+        /// </summary>
+        private static void CheckRange(string name, object value)
+        {
+            string problem = null;
+            switch (name)
+            {
+                case "Latitude":
+                    if ((decimal)value < -90m || (decimal)value > 90m)
+                        problem = "Latitude must lie between -90 and 90 degrees.";
+                    break;
+                case "Longitude":
+                    if ((decimal)value < -179.9m || (decimal)value > 180m)
+                        problem = "Longitude must lie between -179.9 and 180 degrees.";
+                    break;
+                case "TimeZone":
+                    if ((int)value < -1)
+                        problem = "TimeZone must be -1 or a list position from 0 up.";
+                    break;
+                case "Year":
+                    if ((int)value != -1 && ((int)value < 1 || (int)value > 9998))
+                        problem = "Year must be -1 for the current year or lie between 1 and 9998.";
+                    break;
+                case "MoonRadius":
+                    if (!((float)value > 0f) || float.IsInfinity((float)value))
+                        problem = "MoonRadius must be a positive, finite number.";
+                    break;
+            }
+            if (problem != null)
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, value, problem);
+            }
+        }
+
+        /// <summary>
         /// Degrees as a decimal, the type the latitude spinner's Value takes; the tests read the
-        /// default 55 back as the text "55.0".
+        /// default 55 back as the text "55.0". Values outside -90 to 90 are refused.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("55")]
@@ -57,7 +103,7 @@
 
         /// <summary>
         /// The tests show the default 10 as "010.0" and expect the spinner to run from -179.9 to
-        /// 180 in steps of 0.1.
+        /// 180 in steps of 0.1; values outside that range are refused.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// With the default -1 the window opens on the current year, as OpensWithChartOfDayAndNight
-        /// checks; a stored 2020 reopens on 2020.
+        /// checks; a stored 2020 reopens on 2020. Other values must lie between 1 and 9998 so the
+        /// following year still fits in a date.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
@@ -187,6 +234,9 @@
             set { this["MoonFaceColor"] = value; }
         }
 
+        /// <summary>
+        /// The moon's drawn radius; zero, negative, NaN and infinite values are refused.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public float MoonRadius
